In the level editor there is no quick way to place a new object at the same height and depth as one that is already in the level. Lining objects up means stepping with the X/C/V/B and G/N/M/F keys and checking console numbers by eye. Pressing K should copy the highlighted object's height and depth into the placement settings, and the console should show the highlighted object's position.

Today the placement height and depth, m_currentY and m_currentZ, only change through the polled keys. X, C, V and B step the height, and G, N, M and F step the depth, in an else-if chain at 50 or 1 unit per frame. The console says which object is highlighted, but it prints only its type with "Selected: ", not where that object sits. Matching an existing object's row or depth means working out its coordinates some other way and then holding keys until ObjectPosition agrees.

I want a K press to copy the position of m_currentSelection, the highlighted object. The right-click delete already reads the selection found on the previous update, before the loop recomputes it, so reading it the same way for K is consistent. K is a one-shot action, so it should fire only on the frame the key goes down. The P toggle already does this by comparing against m_prevKeyState, so I reuse that state. I put the check after the step-key chain and before the clamps, not inside the chain. That way the copied values still pass through the 0 to 2000 depth clamp and the ground-level cap while toggleYLimit is on. The field comment on m_prevKeyState says it is used only for P, and that will no longer be true, so it needs updating. To show what K will copy, a "Selected Position: " line prints beneath the "Selected: " line whenever something is highlighted. The "Selected: None" output stays unchanged.

Positions are floats, so the copy truncates them with an int cast. If nothing is highlighted, K does nothing. Objects loaded from spawn data can sit outside the depth range, and the clamp handles that. For example, a selection at (250, 300.6, 2400) today leaves the placement values untouched when K is pressed. With K handled it gives m_currentY 300, and m_currentZ becomes 2400 before being clamped to 2000. A selection at (40, 120, 800) gives 120 and 800 directly.

A test should check that one K press copies Y and Z, and that holding K does not override later key stepping. It should also check that the depth clamp still applies and that nothing changes without a selection.

@@ -145,7 +145,7 @@
     /// </summary>
     private Boolean toggleYLimit = true;
     /// <summary>
-    /// Keyboard state from the last update, used only to detect the frame on which P goes down.
+    /// Keyboard state from the last update, used only to detect the frame on which P or K goes down.
     /// </summary>
     private KeyboardState m_prevKeyState;
 
@@ -373,6 +373,14 @@
         else if (currState.IsKeyDown(Keys.M)) m_currentZ++;
         else if (currState.IsKeyDown(Keys.F)) m_currentZ += 50;
 
+        // K copies the height and depth of the selection found on the previous update, once per
+        // press, so new objects line up with an existing one; the limits below still apply.
+        if (currState.IsKeyDown(Keys.K) && !m_prevKeyState.IsKeyDown(Keys.K) && m_currentSelection != null)
+        {
+            m_currentY = (int)m_currentSelection.position.Y;
+            m_currentZ = (int)m_currentSelection.position.Z;
+        }
+
         // Depth is clamped to 0 through 2000 after any change.
         if (m_currentZ < 0)
             m_currentZ = 0;
@@ -422,7 +430,11 @@
 
         // The selection line is printed on every update, whether or not something is selected.
         if (m_currentSelection != null)
+        {
             Game.getGame().getConsole().print("Selected: " + m_currentSelection.myType);
+            // Shows what K would copy into the placement height and depth.
+            Game.getGame().getConsole().print("Selected Position: " + m_currentSelection.position.ToString());
+        }
         else
             Game.getGame().getConsole().print("Selected: None");
 
